Add an optional "empty bag" button to the bag view. A player who wants to rebuild a bag has no single action for clearing it: clubs change place only through the popups and drag handlers, so a full bag of 14 probably has to be cleared one club at a time. Pressing the button should move every club from the fixed slots to the end of the scrolling collection, keeping slot order, and save the result like any other layout change. The button should be shown only while at least one slot is taken. Scenes that do not assign it must behave as they do now.

The view divides one list, _userBag.Clubs, by cell number. InitClubsCollection builds scroll items for entries whose cellNum is above 14, and UpdateBag puts entries at 14 or below into _clubBagItems at index cellNum - 1. Where a club appears is therefore entirely a matter of its number. Emptying the bag means giving every low-numbered entry a number above 14, and then making the two displays agree with that.

The need comes from what starts a change today. The header names callbacks from the popups and the drag handlers as the places where cell numbers are rewritten, and neither of those sounds like a bulk action. Clearing all 14 slots probably takes a drag for each club, which is tedious for someone who wants to start a layout again. A button that does the whole move at once fits this class, since it already owns both the numbering and the views.

I want the clubs to go to the end of the collection, not the beginning. Putting them first would mean raising the number of every club already there and rebuilding or reordering its scroll items. Appending leaves the existing collection cells alone and needs only new items, created in ascending cell order. That is the same order InitClubsCollection uses when it calls CreateClubScrollItem, so the list on screen matches the one a later Init would build from the saved numbers.

The number to start from needs care. The obvious choice is the highest cell in the bag plus one, but that is wrong when the collection is empty. A bag with clubs only at cells 3 and 7 has a maximum of 7, so the clubs would land on 8 and 9, which are still fixed slots. I take the larger of 14 and the current maximum, then count upward. With that floor the two clubs become 15 and 16, the first two collection cells.

A fuller example has clubs at 1, 4 and 14, and collection clubs at 15 and 16. Under the present lines, UpdateBag fills slot indexes 0, 3 and 13, InitClubsCollection creates items for 15 and 16, and nothing here moves the three slot clubs together. With the button, the maximum is 16, so the clubs from 1, 4 and 14 take 17, 18 and 19. The clubs at 15 and 16 keep their numbers, and no cell number is used twice.

The selection has to be fixed before any number changes. The filter reads cellNum, and the loop writes cellNum, so a lazy query would describe a different set once the loop had run. It would then come back empty when I passed the moved clubs on to be saved. Calling ToList after the ordering avoids that, and the same list serves the loop and the save. Ordering by cellNum is what preserves the slot order the player sees.

After the numbers change, the fixed slots must stop showing the clubs. UpdateBag already calls ResetBag before it fills the slots, so ResetBag is the natural call here too. I do not need to run all of UpdateBag, because no entry is left at 14 or below once the move is done. The scroll items are created in the loop, one for each moved club, so each club ends up in exactly one of the two displays.

Saving goes through MarkBagItemsAsModified with the clubs that moved. That method marks the bag as dirty and not ready to be synchronized, stamps it with the shared time, and writes the bag and the listed clubs on a background task. Collection clubs that keep their cells do not belong in the list. I see no reason for a separate save path, because an emptied bag is an ordinary layout change from the database's point of view.

The button should not be offered when there is nothing to empty, so its visibility has to follow the layout. I could update it in each handler that changes cells, but a future handler could easily forget. MarkBagItemsAsModified is described as the step that follows the rewriting of cell numbers, so one call there covers them all. It has to come before the await, where the method is still running on the calling thread, because Unity objects should not be touched from the thread pool. The summary above the method should mention this.

Opening the view is the other moment that matters. OnEnable probably leads to UpdateBag without any save, so UpdateBag has to set the button's visibility as well once the slots are filled. An empty bag then opens without the button, and a bag with even one club in a slot opens with it. I prefer hiding it to leaving it greyed out, because there is nothing useful to explain about an action with no effect.

The button must be optional. Existing scenes and prefabs have no reference for the new serialized field, and the view is also created through AddComponent elsewhere in the program. An unassigned field therefore has to mean that the feature is absent, not that Start or UpdateBag fails. Both the listener registration and the visibility update check for null. ClubManagementView calls Init with the bag and DeInit with no arguments, and neither signature needs to change.

The boundary of 14 stands as a bare number in two comparisons, and the new code needs it as well for the floor. I give it one name and use that in all the places, and a small helper supplies the entries in the fixed slots to UpdateBag, the button and the move. I considered _clubBagItems.Length instead, but that ties saved cell numbers to how a scene is wired. A prefab with a missing element would then silently change which clubs count as being in the bag.

There are a few smaller cases. A press with no club in a slot returns early, so it neither saves nor clears the sync flag on the bag. If two entries ever shared a slot number, both would be moved and each would get its own cell, because the counter advances per entry. The move has no confirmation step. The clubs all remain in the collection, so nothing is deleted, but the player would have to place them again by hand, and a confirmation can be considered separately.

A test should pin the numbering first: slots 1, 4 and 14 with collection cells 15 and 16 give 17, 18 and 19, and slots 3 and 7 with no collection give 15 and 16. It should check that the scroll items are created in that order, that the slots are reset, and that the moved clubs and the bag are flagged as modified. It should also cover the button being visible with one occupied slot, hidden after the move, and left unassigned with no exception thrown. Whether the scroll container lays out up to 14 new items well in one frame still has to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a golf bag's club layout in sync with its views. Every club in the bag has a cell number.
  * Cells 1 to 14 are the fixed bag slots in _clubBagItems, and higher cells are the ordered
- * scrolling collection. Callbacks from the popups and drag handlers first rewrite cell numbers in
- * _userBag.Clubs. MarkBagItemsAsModified then flags the changed records and saves them on a
+ * scrolling collection. Callbacks from the popups, the drag handlers and the empty bag button
+ * first rewrite cell numbers in _userBag.Clubs. MarkBagItemsAsModified then flags the changed
+ * records, updates the button's visibility and saves the records on a
  * background task. Init must supply the bag before the views are built. DeInit flags the bag and
  * every club as ready and then starts equipment sync.
  */
@@ -18,10 +19,22 @@
 
 public class ManageBagView : MonoBehaviour
 {
+    /// <summary>
+    /// Number of fixed bag slots. Cells 1 to BagSlotsAmount are slots, and higher cells belong to
+    /// the scrolling collection. Saved cell numbers rely on this boundary.
+    /// </summary>
+    private const int BagSlotsAmount = 14;
+
     [SerializeField]
     private ClubBagItemView[] _clubBagItems;
     [SerializeField]
     private Button _showAddClubPopupButton;
+    /// <summary>
+    /// Optional. Moves every club from the fixed slots to the end of the scrolling collection.
+    /// It is shown only while at least one slot is taken.
+    /// </summary>
+    [SerializeField]
+    private Button _emptyBagButton;
     [SerializeField]
     private ClubItemsContainer _scrollItemsContainer;
 
@@ -66,6 +79,11 @@
             // calls go to the shown screen.
             _addClubPopup = ScreenController.Instance.ShowScreen<AddClubPopupView>(false, ShowScreenMode.Push);
         });
+        // The button is optional, so scenes that do not assign it simply lack the action.
+        if (_emptyBagButton != null)
+        {
+            _emptyBagButton.onClick.AddListener(() => EmptyBag());
+        }
         _addClubPopup.OnClubAdded = OnClubWasAddedToCollection;
         _editClubPopup.OnClubWasEdited = OnClubWasEdited;
         _editClubPopup.OnClubWasDeleted = OnClubWasDeleted;
@@ -103,7 +121,7 @@
         _userClubs.AddRange(collectionClubs);
 		// Only collection cells become scroll items, created in ascending order. For example,
 		// cells 17, 15 and 16 produce items for 15, 16 and 17, in that order.
-		foreach (var club in _userBag.Clubs.Where(c => c.cellNum > 14).OrderBy(c => c.cellNum).Select(c => c.Club))
+		foreach (var club in _userBag.Clubs.Where(c => c.cellNum > BagSlotsAmount).OrderBy(c => c.cellNum).Select(c => c.Club))
 		{
 			CreateClubScrollItem(club);
 		}
@@ -117,11 +135,58 @@
     private void UpdateBag()
     {
         ResetBag();
-        foreach (var clubInBag in _userBag.Clubs.Where(c => c.cellNum <= 14))
+        foreach (var clubInBag in GetClubsInSlots())
         {
             // Cell numbers are 1-based, so cell 1 maps to slot index 0 and cell 14 to index 13.
             _clubBagItems[clubInBag.cellNum - 1].SetItem(clubInBag.Club);
         }
+        UpdateEmptyBagButton();
+    }
+
+    /// <summary>
+    /// The bag entries that sit in the fixed slots. The query is lazy and reads cellNum, so callers
+    /// that change cell numbers must copy the result first.
+    /// </summary>
+    private IEnumerable<UserClubInBag> GetClubsInSlots()
+    {
+        return _userBag.Clubs.Where(c => c.cellNum <= BagSlotsAmount);
+    }
+
+    private void UpdateEmptyBagButton()
+    {
+        if (_emptyBagButton == null)
+        {
+            return;
+        }
+        _emptyBagButton.gameObject.SetActive(GetClubsInSlots().Any());
+    }
+
+    /// <summary>
+    /// Moves all clubs from the fixed slots to the end of the collection, keeping their slot order.
+    /// Clubs that are already in the collection keep their cells.
+    /// </summary>
+    private void EmptyBag()
+    {
+        // ToList fixes the set before cellNum values change. The same clubs are then reused for the
+        // modified list.
+        var clubsInSlots = GetClubsInSlots().OrderBy(c => c.cellNum).ToList();
+        if (clubsInSlots.Count == 0)
+        {
+            return;
+        }
+        // With an empty collection the highest occupied cell is itself a slot, so counting starts
+        // from the last slot at least. Example: clubs at 3 and 7 only are moved to 15 and 16.
+        var lastCell = Mathf.Max(BagSlotsAmount, _userBag.Clubs.Max(c => c.cellNum));
+        foreach (var clubInSlot in clubsInSlots)
+        {
+            // Example: with 16 as the highest cell, the clubs at 1, 4 and 14 become 17, 18 and 19.
+            lastCell++;
+            clubInSlot.cellNum = lastCell;
+            CreateClubScrollItem(clubInSlot.Club);
+        }
+
+        ResetBag();
+        MarkBagItemsAsModified(clubsInSlots.Select(c => c.Club));
     }
 
     private void ResetBag()
@@ -354,7 +419,8 @@
     }
 
     /// <summary>
-    /// Flags and one shared timestamp are set on the calling thread. Only the database writes run
+    /// Flags and one shared timestamp are set on the calling thread, and the empty bag button is
+    /// updated there too, after the callers have rewritten the cells. Only the database writes run
     /// on the thread pool. ToList evaluates the input once, so the background task saves exactly
     /// the clubs that were flagged.
     /// </summary>
@@ -372,6 +438,9 @@
 		_userBag.IsDirty = true;
 		_userBag.IsReadyToBeSynchronized = false;
 		_userBag.LastModified = now;
+
+		// This stays before the await, because Unity objects belong to the main thread.
+		UpdateEmptyBagButton();
 
 		await Task.Run(() =>
 		{
